The link diagnose answer hands out the link rate register and most of the flex master registers as raw numbers, and only the comments say which bits mean what. Anyone reading the link state, the rates, the frame and receive times, the receiver settings, the class clocks or a device's frame settings has to repeat the masks and remember which values are stored minus one. Make these values readable directly from the response, in their real counts, while the raw registers stay available exactly as today.

LinkRate packs five facts into one number. Bit 7 is link ok, bit 6 is the open chain on a flex link, bits 8-11 and 12-15 are the selected and detected rate, and the upper half is the telegram time. REG, its type, offers nothing but DWord. The flex registers are plain uint values or uint arrays in the same state: the layout exists only in the summaries. Several fields are also stored minus one: the frame time, the frames per class clock and the frame size. A reader who masks correctly but forgets the extra one gets a number that looks reasonable and is wrong, which is the best argument for decoding in one place.

The obvious alternative is to give each flex register its own small struct. I decide against that, because it changes the type of public fields. Existing code assigns plain numbers to FlexMasterTxSettings and to elements of FlexClassClocks and FlexMasterFrameSettings, and the FlexDiag constructor takes the whole response and probably reads those fields as numbers too. So the fields keep their names and types, and the decoded values sit beside them as read-only members. Since they are computed on each read, they add no state to these serializable types.

For the link rate, the bits go on REG itself. The name is generic, but LinkRate is declared with it, and swapping in a new type would again change a public field. To keep the connection findable, the field gets a remark pointing to REG. If REG were ever used for another register, these names would be misleading there, so that use would need its own type. I return the two rates as the raw four-bit codes, because the comment does not say which code stands for which speed.

The per-device and per-class values become methods taking an index, because a property cannot take one. Indexing goes straight to the array, so a device number outside the 16 entries throws the usual index exception instead of returning an invented answer. The class clock of a device comes back as an int from two bits, so it is always 0 to 3 and can be handed directly to the class clock method, whose array has four entries by default.

Take a FlexMasterTxSettings of 99. Today the caller sees 99 and must know that it means 100 clock periods; FlexFrameTime gives 100 and FlexReceiveTime gives 0. A class clock register of 3 reads as 4 frames. A frame setting of 0x8001003F for device 1 is today just that number; decoded, the device is active, uses class clock 1 and has a frame size of 64. A LinkRate of 0x00642280 gives link ok, no open chain, rate code 2 both selected and detected, and a telegram time of 100.

One trap is the empty register. A frame setting of 0 decodes to a frame size of 1, and a frame time register of 0 to one clock period, since the stored value is minus one. I do not turn that into 0, because it would hide what the register says. The comments state instead that the frame settings count only for an active device and the receiver setting only for a valid one. The open chain bit likewise has meaning only on a flex link. StrictCheck stays raw: its comment gives bits 16-31 to the devices but not which bit belongs to which device, and I do not want to fix a guess in a public member.

Tests should pin the examples above, and also values with all neighbouring bits set, so that a mask that is too wide shows up. For the frame settings that means bits 12-15 and 18-30 set while size and class clock still read correctly. For LinkRate, bits 6 and 7 deserve separate cases, since swapping them would report a broken chain as a good link. A last check should confirm that reading the decoded values leaves the raw registers unchanged.

@@ -16,6 +16,7 @@
         public class LINK_CTRL
         {
             /// <summary>Bit 7: link ok; bits 8-11 the selected, 12-15 the detected rate; bit 6 (flex): open chain; upper 16 bits the telegram time.</summary>
+            /// <remarks>The properties of <see cref="REG"/> give these bits by name.</remarks>
             public REG LinkRate;
             /// <summary>Low 16 bits the erroneous, high 16 bits the good messages.</summary>
             public MSG_COUNT MsgCount;
@@ -27,18 +28,47 @@
             public uint StrictCheck;
             /// <summary>Flex: low 10 bits the frame time in clock periods minus one, upper 16 bits the receive time.</summary>
             public uint FlexMasterTxSettings;
+            /// <summary>Flex: the frame time in clock periods.</summary>
+            public uint FlexFrameTime { get { return (FlexMasterTxSettings & 0x3FF) + 1; } }
+            /// <summary>Flex: the receive time.</summary>
+            public uint FlexReceiveTime { get { return FlexMasterTxSettings >> 16; } }
             /// <summary>Flex, per device: bit 31 valid, low 12 bits the receiver setting.</summary>
             public uint[] FlexReceiverSettings = new uint[16];
             /// <summary>Flex, per time class: low 12 bits the frames per class clock minus one.</summary>
             public uint[] FlexClassClocks = new uint[4];
             /// <summary>Flex, per device: bit 31 active, bits 16-17 its class clock, low 12 bits its frame size minus one.</summary>
             public uint[] FlexMasterFrameSettings = new uint[16];
+
+            /// <summary>Flex: whether the receiver setting of the device is valid.</summary>
+            public bool IsFlexReceiverValid(int device) { return (FlexReceiverSettings[device] & 0x80000000) != 0; }
+            /// <summary>Flex: the receiver setting of the device; counts only if it is valid.</summary>
+            public uint GetFlexReceiverSetting(int device) { return FlexReceiverSettings[device] & 0xFFF; }
+
+            /// <summary>Flex: the frames per class clock of the time class.</summary>
+            public uint GetFlexFramesPerClassClock(int timeClass) { return (FlexClassClocks[timeClass] & 0xFFF) + 1; }
+
+            /// <summary>Flex: whether the device is active.</summary>
+            public bool IsFlexDeviceActive(int device) { return (FlexMasterFrameSettings[device] & 0x80000000) != 0; }
+            /// <summary>Flex: the class clock (0-3) of the device; counts only if it is active.</summary>
+            public int GetFlexClassClock(int device) { return (int)((FlexMasterFrameSettings[device] >> 16) & 0x3); }
+            /// <summary>Flex: the frame size of the device; counts only if it is active.</summary>
+            public uint GetFlexFrameSize(int device) { return (FlexMasterFrameSettings[device] & 0xFFF) + 1; }
         }
 
         [Serializable]
         public struct REG
         {
             public uint DWord;
+            /// <summary>The link is ok.</summary>
+            public bool LinkOk { get { return (DWord & 0x80) != 0; } }
+            /// <summary>Flex: the chain is open.</summary>
+            public bool OpenChain { get { return (DWord & 0x40) != 0; } }
+            /// <summary>The code of the selected rate.</summary>
+            public uint SelectedRate { get { return (DWord & 0xF00) >> 8; } }
+            /// <summary>The code of the detected rate.</summary>
+            public uint DetectedRate { get { return (DWord & 0xF000) >> 12; } }
+            /// <summary>The telegram time.</summary>
+            public uint TelegramTime { get { return DWord >> 16; } }
         }
 
         [Serializable]
